An EVIcon loses its pressed look when its Font changes while Pressed is true. The icon still reports Pressed as true but is drawn in the plain font until Pressed next changes. The typeface should always match the current Font and Pressed, whichever was set last.

Two related cases need care. A Font name that already ends in "-pressed" must be used as it stands while the icon is pressed, not suffixed again. An icon without a Font must not look up a typeface when Pressed changes; it should show the right variant once it gets a Font.

The icon's typeface depends on two values, the font name and the pressed flag, but only one of the two setters takes both into account. The Pressed setter asks for Font plus "-pressed" or Font plus nothing. The Font setter passes the bare `_font` to SetFont and never looks at `_pressed`. The comment above that setter even says so: a new Font is applied plain even while Pressed is true, and the pressed variant only returns on the next change of Pressed.

That makes the result depend on the order of the calls. Take an icon with Font "menu". Setting Pressed to true looks up "menu-pressed", which is right. Setting Font to "schedule" next looks up "schedule", although Pressed still returns true. Assigning true again does not help, because the setter ignores an unchanged value. The icon only recovers after a release and a new press. Had the same two values been assigned the other way round, the last lookup would have been "schedule-pressed".

I want one place that derives the typeface name from the current state, with both setters ending there. SetFont takes a name from whoever calls it, and that is what lets the two callers disagree. I replace it with ApplyTypeface, which takes no argument, and a small GetTypefaceName that reads `_font` and `_pressed`. With that, "menu", pressed, then "schedule" ends on "schedule-pressed", and the following release ends on "schedule".

The smaller repair would be to repeat the concatenation inside the Font setter. It would cure the main symptom, but the rule would then live in two setters, and the two special cases below would have to be handled in both. Resetting Pressed to false whenever Font changes would also make the state consistent, but it would discard something the caller set on purpose, so I rule it out.

The first special case is a Font that already carries the suffix. Today the only way to change the font of a pressed icon and keep the pressed look in a single assignment is to set Font to "schedule-pressed" directly, and that works because the name is passed through untouched. If I simply appended the suffix, such a caller would suddenly ask for "schedule-pressed-pressed", which probably exists nowhere. So a name that already ends in the suffix is used as it is.

The same rule alters the Pressed path slightly. With Font "menu-pressed" and Pressed going from false to true, the present concatenation gives "menu-pressed-pressed"; afterwards it gives "menu-pressed". On release the name is still "menu-pressed", just as now, since I only ever add the suffix and never strip it. Stripping would mean second-guessing a name the caller chose explicitly. The comparison is ordinal because these are lookup names and not text for people, so the culture of the device must not influence it.

The second special case is an icon with no Font. The constructor that wraps an existing Java handle leaves Font null, as its summary says. If Pressed becomes true on such an instance, null plus "-pressed" gives the name "-pressed", and releasing it gives an empty string. Neither names a font. What the typeface manager does with them has to be checked there, but nothing useful can come out. With no font there is no variant to choose, so the Pressed setter now stores the flag and leaves the typeface alone.

Storing the flag matters, because the Font setter picks it up later. On that wrapped icon, Pressed set to true followed by Font set to "schedule" looks up "schedule" today and "schedule-pressed" afterwards. No extra bookkeeping is needed for this; it follows from deriving the name from both fields at the moment of the lookup.

Assigning null to Font after it had a value is a different matter. At present the null goes straight to GetTypeface, pressed or not, and I keep that: GetTypefaceName returns `_font` unchanged when it is null. Whether the manager treats null as a request for a default face or rejects it is its own business, and I see no reason to take that decision away from it here. The check in the Pressed setter therefore sits in that setter and not in ApplyTypeface, where it would also swallow an explicit null.

For callers the surface stays the same. Font and Pressed keep their types and accessors, and both still do nothing when the value is unchanged. CommonEventView and FillerView refer to the icon by its type, so they compile as before. SetFont is private, so renaming it affects nobody outside. What a caller can notice is the pressed face surviving a change of Font, the suffix no longer doubling, and no lookup from Pressed while Font is null.

The suffix itself moves into FontsNames beside "menu" and "schedule", because it is now needed both for the check and for the concatenation, and two literals could drift apart. Several comments become wrong or incomplete as well: the one in the Font setter describes the very behaviour being removed, the one in the Pressed setter explains a concatenation that no longer stands there, and the header should say that both values decide the typeface. I correct these along with the code.

A test should use a typeface manager that records the names it is asked for. The main case is Font "menu", Pressed true, Font "schedule", Pressed false, which should record "menu", "menu-pressed", "schedule-pressed" and "schedule"; the present code records "schedule" twice at the end. A second case assigns "schedule-pressed" to a pressed icon and expects exactly that name. A third, for an icon whose Font is null, toggles Pressed and expects no lookup, then sets Pressed to true and Font to "menu" and expects "menu-pressed". Since the class derives from TextView, these probably have to run on a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Draws one icon glyph as text, in a font looked up by name from a typeface manager resolved from
  * the Mvx container. Each constructor that takes a context starts with the menu font. Setting
- * IconId shows that single character. Pressed switches between the named font and its "-pressed"
- * variant. All three setters do nothing when the value is unchanged.
+ * IconId shows that single character. Font and Pressed select the typeface together: the named font
+ * while Pressed is false, its "-pressed" variant while Pressed is true, whichever of the two was set
+ * last. All three setters do nothing when the value is unchanged.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
         private readonly IAndroidTypefaceManager _typefaceManager = Mvx.Resolve<IAndroidTypefaceManager>();
 
         private char _icoinId;
+
+        // The typeface depends on both of these. After changing either one, go through
+        // ApplyTypeface instead of looking up a name directly.
         private bool _pressed;
         private string _font;
         
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Skips Init, so Font stays null for instances wrapped from an existing Java handle.
+        /// Until such an instance is given a Font, Pressed is only remembered and the typeface
+        /// is left alone.
         /// </summary>
         protected EVIcon(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -87,9 +93,13 @@
                 if (_pressed != value)
                 {
                     _pressed = value;
-                    // With Font "menu", pressing selects "menu-pressed". Releasing concatenates
-                    // null, which leaves "menu".
-                    SetFont(Font + (_pressed ? "-pressed" : null));
+                    // With Font "menu", pressing selects "menu-pressed" and releasing selects
+                    // "menu". Without a Font there is no variant to choose; the stored state
+                    // takes effect as soon as a Font is set.
+                    if (_font != null)
+                    {
+                        ApplyTypeface();
+                    }
                 }
             }
         }
@@ -99,19 +109,44 @@
             get { return _font; }
             set
             {
-                // A new Font is applied plain even while Pressed is true; the pressed variant
-                // returns only on the next change of Pressed.
+                // A new Font keeps the current pressed state: while Pressed is true, "schedule"
+                // is shown as "schedule-pressed".
                 if (_font != value)
                 {
                     _font = value;
-                    SetFont(_font);
+                    ApplyTypeface();
                 }
             }
         }
 
-        private void SetFont(string name)
+        /// <summary>
+        /// Gives the name of the typeface that matches the current Font and Pressed values.
+        /// </summary>
+        private string GetTypefaceName()
         {
-            var typeface = _typefaceManager.GetTypeface(name);
+            // A null Font has no pressed variant, so it is handed on as it is.
+            if (!_pressed || _font == null)
+            {
+                return _font;
+            }
+
+            // A caller may name the pressed variant itself, for example "menu-pressed". Adding
+            // the suffix again would ask for a font that nobody meant.
+            if (_font.EndsWith(FontsNames.PressedSuffix, StringComparison.Ordinal))
+            {
+                return _font;
+            }
+
+            return _font + FontsNames.PressedSuffix;
+        }
+
+        /// <summary>
+        /// Shows the glyph in the typeface for the current state. Both the Font and the Pressed
+        /// setter end here, so neither can drop what the other one has set.
+        /// </summary>
+        private void ApplyTypeface()
+        {
+            var typeface = _typefaceManager.GetTypeface(GetTypefaceName());
             this.SetTypeface(typeface, TypefaceStyle.Normal);
         }
 
@@ -119,6 +154,11 @@
         {
             public const string Menu = "menu";
             public const string Schedule = "schedule";
+
+            /// <summary>
+            /// Appended to a font name to get the variant shown while the icon is pressed.
+            /// </summary>
+            public const string PressedSuffix = "-pressed";
         }
     }
 }
